When the value of a property row changes, or the row is refreshed, its child rows are rebuilt and every nested row the user had opened comes back closed. Someone looking at a value several levels down has to open the same rows again after each change. Rows that were open should be open again after the rebuild when a sub-property of the same name is still there, at every depth, including open rows inside a closed one. Rows the user had closed should stay closed. A row prepared for another accessor should start without any of this.

The rows below a property row do not survive a change of its value. The summary on the accessor change handler says why: a new value may have other sub-properties, so the child rows are rebuilt. Refresh does the same on request. That is right for the content, but whether a row is open lives only on the row control. When the control goes away, the knowledge goes with it.

The loss happens between two overrides. ClearContainerForItemOverride calls the base and then ReleaseAccessorItem on the child, and nothing there looks at IsExpanded. PrepareContainerForItemOverride calls the base and then PrepareAccessorItem, passing only the grid. So the new row for a sub-property learns nothing about the row that showed the same sub-property a moment earlier.

Take a row whose value has a sub-property Origin, which in turn has a sub-property Offset, with both opened by the user. The value changes and the rows are rebuilt. Under the present lines the Origin row is released, a row for the new Origin accessor is prepared, and it is closed because nothing opens it. With the new behaviour, clearing the old row stores an entry under "Origin" with IsExpanded true and, inside it, an entry under "Offset" that is also true. Preparing the new Origin row finds that entry, hands the nested part over and sets IsExpanded to true. The Offset row does the same when it is made in turn.

The key has to be the name, not the accessor. The old child accessors are disposed after a rebuild, so the new rows hold other objects and a lookup by reference would find nothing. ValueName is what the old and new accessor of one sub-property have in common. If two siblings ever share a name they also share one entry, and the last one cleared wins. I accept that, since names within one value are probably distinct.

One alternative is to walk the child containers in UpdateChildren just before the source changes and collect the open ones. That covers only this one cause of rebuilding. The same method also clears and refills the sort descriptions right after setting the source, and that can probably make the rows go away and come back a second time. A snapshot that is used up by the first preparation would be empty for the second, and one that is never used up would go stale once the user closes a row. Saving when a row is cleared and restoring when a row is prepared has neither problem, because each clearing writes the current state.

Order matters when clearing. Releasing a child row takes away its own rows, and if that clears them at once, as I expect from the items control, each of them reports to the child before the call returns. So the parent has to read what the child remembers after ReleaseAccessorItem, not before it. The child's own IsExpanded I read ahead of the release, so that nothing done while its source is emptied can influence it.

The name is also read while clearing, so the old accessor must still be usable then. UpdateChildren already disposes the old child accessors after it has set the new source, which is the order I need. It is easy to break by moving one line, though, so I want a comment at that call to say that the order is now relied upon.

A plain set of open names is not enough. If the user opens Offset and then closes Origin, a tree normally shows Offset open again when Origin is reopened. A set that records only open rows drops Origin and loses what lies below it. The entry therefore carries both a flag and the entries of the child rows, and it is kept when either says something. For Origin closed with Offset open, the stored flag is false but the nested entry remains, and the new Origin row stays closed until the user opens it. A row that is closed and has nothing remembered below it removes any older entry for its name.

Entries for names that have no row at the moment are left alone. If a value becomes null and then becomes an object again, its sub-properties open as they were. The cost is a few small objects per row. It must not leak into another item, though, so PrepareAccessorItem drops the memory first. The restoring step comes after that call, and before IsExpanded is set, so that the rows below find their entries when they are made.

Items that are not property accessors have no ValueName, so both helpers leave them alone, and a category editor row behaves as it does now. The same goes for an accessor whose name is null. When an entry says closed, I do not force IsExpanded to false. A derived row class exists in the program that overrides the preparing of child rows and calls the base, and a row it opens by its own choice should stay open.

The callers keep what they use. PropertyGrid calls PrepareAccessorItem with itself and ReleaseAccessorItem without arguments, and both signatures stay. The scan protocol control calls Refresh on a row, and the only difference it meets is that nested rows come back open. Opening a row during preparation probably raises the Expanded event again, so a handler for it may run more often than today. Rows that the grid itself rebuilds are its own matter and are not covered here.

A test should open two levels, change the value to another object of the same type and check that both levels are open once layout has run. A second should close the outer row over an open inner one, call Refresh, and expect the outer row closed and the inner one open after reopening. A third should replace the value with a type that lacks the sub-property and expect no error. A fourth should prepare one row for a different accessor with an equal sub-property name and expect its rows to be closed.

@@ -34,6 +34,19 @@
 		private INotifyPropertyChanged observedAccessor;
 
 		/// <summary>
+		/// What is remembered of child rows that went away, by value name, so that the rows made in their place open again.
+		/// </summary>
+		private IDictionary<string, RowExpansion> childExpansions;
+
+		/// <summary>
+		/// Tells whether a row was open when it went away, and the same of the rows below it.
+		/// </summary>
+		private sealed class RowExpansion {
+			public bool IsExpanded;
+			public IDictionary<string, RowExpansion> ChildExpansions;
+		}
+
+		/// <summary>
 		/// Occurs when a property of the row's accessor has changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -210,7 +223,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Refreshes the accessor and rebuilds the rows of the properties of the value.
+		/// Refreshes the accessor and rebuilds the rows of the properties of the value. Rows that were open are opened again
+		/// when the value still has a property of that name.
 		/// </summary>
 		public void Refresh() {
 			if (this.PropertyAccessor != null)
@@ -233,6 +247,9 @@
 		/// <param name="grid">The <see cref="PropertyGrid"/> that holds the row.</param>
 		internal void PrepareAccessorItem(PropertyGrid grid) {
 			this.propertyGrid = grid;
+
+			// What the row remembers belongs to the accessor it showed before
+			this.childExpansions = null;
 
 			IDataAccessor accessor = this.DataAccessor;
 			DataAccessorType type = DataAccessorType.None;
@@ -283,6 +300,7 @@
 			else
 				this.ItemsSource = null;
 
+			// Not before the new source is set: the rows that go away still read the names of their accessors
 			PropertyGrid.DisposeAccessors(oldChildAccessors);
 
 			this.Items.SortDescriptions.Clear();
@@ -326,7 +344,48 @@
 		}
 
 		/// <summary>
-		/// A new value of a property may have other sub-properties, so its child rows are rebuilt.
+		/// Remembers whether a child row that goes away was open, with what the row itself remembers of the rows below it.
+		/// </summary>
+		/// <param name="childItem">The child row, already released.</param>
+		/// <param name="accessor">The accessor the row showed, or <c>null</c> if it was not a property.</param>
+		/// <param name="isExpanded">Whether the row was open before it was released.</param>
+		private void RememberExpansion(PropertyGridDataAccessorItem childItem, IPropertyDataAccessor accessor, bool isExpanded) {
+			if ((accessor == null) || (accessor.ValueName == null))
+				return;
+
+			// A closed row is kept too if something is known of the rows below it, for when it is opened again
+			if ((isExpanded) || (childItem.childExpansions != null)) {
+				if (this.childExpansions == null)
+					this.childExpansions = new Dictionary<string, RowExpansion>();
+				RowExpansion expansion = new RowExpansion();
+				expansion.IsExpanded = isExpanded;
+				expansion.ChildExpansions = childItem.childExpansions;
+				this.childExpansions[accessor.ValueName] = expansion;
+			}
+			else if (this.childExpansions != null)
+				this.childExpansions.Remove(accessor.ValueName);
+		}
+
+		/// <summary>
+		/// Opens a new child row if the row that last showed a property of the same name was open.
+		/// </summary>
+		/// <param name="childItem">The child row, already prepared.</param>
+		/// <param name="accessor">The accessor the row shows, or <c>null</c> if it is not a property.</param>
+		private void RestoreExpansion(PropertyGridDataAccessorItem childItem, IPropertyDataAccessor accessor) {
+			RowExpansion expansion;
+			if ((this.childExpansions == null) || (accessor == null) || (accessor.ValueName == null) ||
+				(!this.childExpansions.TryGetValue(accessor.ValueName, out expansion)))
+				return;
+
+			// Handed over first, so that the rows below find it when they are made
+			childItem.childExpansions = expansion.ChildExpansions;
+			if (expansion.IsExpanded)
+				childItem.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// A new value of a property may have other sub-properties, so its child rows are rebuilt. Those that were open are
+		/// opened again if their name is still there.
 		/// </summary>
 		private void OnAccessorPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			this.OnPropertyChanged(e);
@@ -393,8 +452,10 @@
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
 			base.PrepareContainerForItemOverride(element, item);
 			PropertyGridDataAccessorItem childItem = element as PropertyGridDataAccessorItem;
-			if (childItem != null)
+			if (childItem != null) {
 				childItem.PrepareAccessorItem(this.propertyGrid);
+				this.RestoreExpansion(childItem, item as IPropertyDataAccessor);
+			}
 		}
 
 		/// <summary>
@@ -405,8 +466,12 @@
 		protected override void ClearContainerForItemOverride(DependencyObject element, object item) {
 			base.ClearContainerForItemOverride(element, item);
 			PropertyGridDataAccessorItem childItem = element as PropertyGridDataAccessorItem;
-			if (childItem != null)
+			if (childItem != null) {
+				bool isExpanded = childItem.IsExpanded;
+				// Releasing the row clears the rows below it, which the row then remembers
 				childItem.ReleaseAccessorItem();
+				this.RememberExpansion(childItem, item as IPropertyDataAccessor, isExpanded);
+			}
 		}
 
 		#endregion
